In the on-screen channel list, a typed number starts playing by itself after a three-second pause, but only if the last key was a digit. If the viewer deletes a wrong digit with Left, or moves to another tab page with digits still typed, the list narrows to the number but nothing ever plays. The pause should start again after those two actions whenever digits remain. Other keys should still cancel it. The number box should also show by its colour whether a matching channel is about to play or nothing matches, so playback is no surprise.

The automatic playback rests on one value, m_LastNumberEnter. SendRcKey sets it to DateTime.MaxValue at the start of every key, and only the digit branch sets it to DateTime.Now again, after it has found that the number does not single out one channel. IsRequestClose then compares the current time with that stamp and plays a match once more than three seconds have gone by. A stamp of MaxValue makes the difference negative, so the condition cannot hold.

That blanket cancel is right for keys that have nothing to do with number entry, but it also catches two that do. Left removes a digit and refreshes the list through UpdateView, and then leaves the stamp at MaxValue. Right, or Left with nothing typed, selects another tab page and calls UpdateChannelList, again without a stamp. In both cases the digits are still in NumberTextBox, and the viewer has every reason to expect them to behave as they did a moment earlier.

Take a viewer who types 1 and 2, sees that 12 is wrong and presses Left, so the box holds 1. Today the stamp is MaxValue from then on; at any later check the difference is negative, and channel 1 never starts without another key. If the stamp is renewed at 20:00:00 instead, a check at 20:00:03 exactly still does nothing, because the comparison is strictly greater, and a check at 20:00:04 plays the match if FindChannels reports one.

The page case is similar. Suppose 12 has no match on the current page and the viewer presses Right to a page that does have it. Today the list is rebuilt for the new page, the stamp stays at MaxValue and nothing plays. With the wait restarted after UpdateChannelList, FindChannels looks at the tree as it stands for the new page, and the channel starts after the pause. I assume that UpdateChannelList refreshes m_SourceTree before it returns; the digit branch already depends on this, since it calls FindChannels straight after UpdateView.

The simplest alternative is to stop cancelling at the top of SendRcKey, so that an old stamp survives every key. I reject it because Up and Down mean the viewer is browsing by hand, and a number played in the middle of that would close the dialog under them. It would also measure the pause from the last digit and not from the correction. Cancelling first and restarting only in the branches that deserve it keeps the rule easy to read.

Another question is whether Left and Right should play a single match at once, as a digit does. I decide against it. A viewer who deletes one digit may well want to delete the next, and one who steps through pages may want to go on past the first page that happens to hold the number. If the dialog closed on a lone match, those sequences would be cut short. A digit keeps its immediate playback, while the other two only restart the pause.

An empty box needs care. When Left removes the last digit there is no number left to play, yet FindChannels could probably still report channels from the unfiltered tree. The restart therefore checks NumberTextBox.Text.Length first and does nothing when it is zero. The same check covers page changes with nothing typed, including the backward step that Left makes in that situation, so plain paging never leads to playback.

Since playback can now follow from more keys, the viewer ought to be able to tell that it is coming. The number box is the natural place, because it is what they have just been changing. I give it a light green background while a match is waiting and a pale rose one when nothing matches, and every key first returns it to white. White is presumably the colour the box starts with, which is worth confirming on the form. I leave the text of the box alone, because its length and contents drive the entry itself, and a countdown written there would get in the way.

The colour has to agree with what IsRequestClose will do, so I use the same condition it uses: more than zero matches and a channel that is not null. The digit branch already calls FindChannels to look for a single match, so I keep that count and pass the outcome on, which avoids a second search. Left and Right have no such result at hand and do the search in a small method of their own, which then shares the step that sets the colour and the stamp.

With no match I still set the stamp, as the digit branch does today. IsRequestClose finds nothing to play in that state, and the check remains ready should the list gain the channel later. The immediate path of the digit branch returns before the wait is started, so the stamp is still MaxValue there and a number cannot be played twice if the form takes a moment to close.

Right only restarts the pause where it really changes the page. In global number mode, or when there is no second page, it goes on cancelling the wait as now, and the box turns white to say so. The form is created through its parameterless constructor elsewhere in the program, and that needs no change. The three-second limit also stays, and the comments that say only a digit can start the wait have to be brought into line.

A test should pin down the order of keys more than the colours. Entering 12, pressing Left and asking IsRequestClose four seconds later should play the match for 1, while asking two seconds later should not. Deleting down to an empty box should leave nothing pending, and so should Up after a digit. A page change with digits typed should play from the new page after the pause, even when that page has exactly one match. The box should be green, rose or white to suit each of these.

@@ -4,7 +4,9 @@
  * single match is played at once. Otherwise m_LastNumberEnter is stamped so that IsRequestClose
  * plays a match once three seconds pass with no further keys. Left deletes a digit, or with
  * nothing typed steps to the previous tab page. Right steps to the next tab page of the main
- * form's channel-list tab control, but only outside global number mode.
+ * form's channel-list tab control, but only outside global number mode. Deleting a digit or
+ * changing the page while digits are still typed starts the three seconds again, and the colour
+ * of NumberTextBox shows whether a match is waiting to be played.
  */
 using System;
 using System.Windows.Forms;
@@ -201,6 +203,43 @@
             UpdateChannelList();
         }
     }
+    // Background of NumberTextBox: nothing pending, a match about to be played, no match.
+    private static readonly System.Drawing.Color NumberIdleColor = System.Drawing.Color.White;
+    private static readonly System.Drawing.Color NumberPendingColor = System.Drawing.Color.LightGreen;
+    private static readonly System.Drawing.Color NumberNoMatchColor = System.Drawing.Color.MistyRose;
+
+    /// <summary>
+    /// Stops a pending auto-play and clears its colour from the number box.
+    /// </summary>
+    private void CancelNumberWait() {
+        m_LastNumberEnter = DateTime.MaxValue;
+        NumberTextBox.BackColor = NumberIdleColor;
+    }
+
+    /// <summary>
+    /// Starts the wait after which IsRequestClose plays the typed number. The colour tells the
+    /// viewer whether there is anything to play.
+    /// </summary>
+    private void StartNumberWait(bool bHasMatch) {
+        NumberTextBox.BackColor = bHasMatch ? NumberPendingColor : NumberNoMatchColor;
+        m_LastNumberEnter = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Starts the wait again for the digits that are still typed, after the list was rebuilt by
+    /// a key other than a digit. A single match is not played at once here, so that the viewer
+    /// can go on deleting digits or changing pages.
+    /// </summary>
+    private void RestartNumberWait() {
+        // Without digits the tree is not narrowed, and any channel in it would count as a match.
+        if (NumberTextBox.Text.Length == 0) {
+            return;
+        }
+        Channel match = null;
+        int match_count = m_SourceTree.FindChannels(ref match);
+        StartNumberWait(match_count > 0 && match != null);
+    }
+
     private void UpdateView() {
         UpdateChannelList();
     }
@@ -209,9 +248,10 @@
 	public override bool SendRcKey(EKeys key)
     {
         ChannelNode node = ChannelListView.SelectedNode;
-        // Every key cancels a pending auto-play, and only the digit branch re-arms it, so any
-        // other key stops the three-second timer.
-        m_LastNumberEnter = DateTime.MaxValue;
+        // Every key cancels a pending auto-play. Typing a digit, deleting one and changing the
+        // tab page start it again while digits are typed; any other key stops the three-second
+        // timer.
+        CancelNumberWait();
         //to allow to change the current tv channel in the lists view mode
         bool bReverseNumberChange = (key == EKeys.Left && NumberTextBox.Text.Length == 0);
         // Rewriting the key to Right sends it through the tab-switching branch, where
@@ -241,13 +281,14 @@
 				UpdateView();
 				
 				Channel new_chan = null;
+				int match_count = m_SourceTree.FindChannels(ref new_chan);
 				// Playback is immediate only when FindChannels reports exactly one match; with
 				// several matches, the wait in IsRequestClose decides.
-				if (m_SourceTree.FindChannels(ref new_chan) == 1 && new_chan != null) {
+				if (match_count == 1 && new_chan != null) {
                     new_chan.Play(ChannelPlayMode.Normal);
                     return true; //channel was changed, close
                 }
-                m_LastNumberEnter = DateTime.Now;
+                StartNumberWait(match_count > 0 && new_chan != null);
                 break;
             case EKeys.Left:
                 if (NumberTextBox.Text.Length > 0) {
@@ -256,6 +297,8 @@
 						ChannelListView.ExpandMode = ExpandMode.ExpandFirst;
 					}
 					UpdateView();
+					// The shorter number is played after the wait, just as if it had been typed.
+					RestartNumberWait();
                 }
                 break;
             case EKeys.Right:
@@ -277,6 +320,8 @@
                         }
                         GetParentTabContol().SelectedIndex = index;
                         UpdateChannelList();
+                        // Digits typed on the previous page now apply to this one.
+                        RestartNumberWait();
 					}
 				}
                 break;
@@ -317,7 +362,8 @@
     public override bool IsRequestClose(DateTime now, TimeSpan visible_time) {
         Channel new_chan = null;
 		// While m_LastNumberEnter is MaxValue, now minus it is negative, so this branch cannot
-		// fire until a digit has been typed and three seconds have passed.
+		// fire until StartNumberWait has stamped it and three seconds have passed. That happens
+		// only while digits are typed.
 		if ((now - m_LastNumberEnter > TimeSpan.FromSeconds(3)) &&
             (m_SourceTree.FindChannels(ref new_chan) > 0) &&
             new_chan != null
